While the flow waits for the Windows user list, the request goes out exactly once. If the SDK answers with an error, or the answer never arrives, the sign-in flow sits in that state, and nothing the person at the screen does will get the list requested again. When someone provides input or dismisses the welcome screen, and the flow is still waiting at least five seconds after the last request, the list should be requested again. Quicker interactions must not trigger extra requests, and the handling of every event should otherwise stay as it is.

The constructor of GettingUsersState calls GetWindowsUsers once, and that is the only time this state asks for the list. The comment beside the call admits the consequence: when the SDK reports an error, the error callback only logs and the state keeps waiting. An answer that is simply lost ends the same way. WaitingServiceState creates this state as the next step of the flow, so a single failed request at that moment can hold up everything that follows.

The events that show somebody is at the machine do arrive here. UserInputDetectedYAPEvent and WelcomeScreenDismissedEvent each go to a shared handler, and the state returned by that handler becomes the result. Neither branch takes any notice of how long the list has been outstanding. If the handler answers with the current state, the person has pressed a key or dismissed the screen and the flow is exactly as stuck as before.

I want those two events to double as the moment to ask again. The more obvious cure is to react to the error itself, but by the existing comment that callback only logs, so this state gets nothing to react to, and it would still miss the case where no callback comes at all. A background timer would cover both, but it would call the SDK from another thread and would need stopping on every way out of the state. Measuring the time since the last request and looking at it when a relevant event comes in needs neither, and it works when somebody is actually waiting.

For the measurement I use a Stopwatch, not a stored DateTime, because a wall-clock correction around startup or logon could make a difference of two dates jump or go negative. It starts in the constructor right after the first request and restarts at each repeated one. The limit is five seconds. That is my judgement, not a documented SDK figure: long enough that a normal answer should probably have come, short enough that a person still at the screen benefits.

Take input that arrives two seconds after the state is entered, with the shared handler returning the current state. Today the handler runs and no request is made; afterwards the same holds, since two seconds is under the limit. Now take input at eight seconds with no answer yet. Today the result is again only the handler's. With the change the handler runs first, then the elapsed eight seconds pass the limit, the stopwatch restarts and GetWindowsUsers is called a second time. Further input at nine seconds finds one second on the clock and does nothing more.

The order inside the two branches matters. The shared handler has to go first, because it may choose a different state, and then this object is being left and has no more use for the list. The check therefore takes the handler's result and returns early unless that result is this same state. The handler's choice is passed back unchanged in every case. I leave the IPC, power, cancel and camera branches alone: none of them says that somebody is waiting for the list, and some probably lead out of the state anyway.

I restart the stopwatch before making the repeated call, not after it. If the call throws, the exception leaves the method as it would from any call made there, but the next key press does not immediately try again. I also considered a cap on the number of attempts and decided against it. Once the cap was reached the state would be stuck for good, which is the very situation I am trying to remove, and the five-second spacing already keeps held-down keys from flooding the SDK.

The one new situation is a slow answer followed by a second one. If the first request is merely late, its answer moves the flow on to LoadingCamerasState, and the answer to the repeated request then reaches whichever state is current. Probably the later states pass over an event type they do not look for, as this one does with its chain of type tests, but that still has to be checked. Two comments also need attention: the header says that other events just go to the shared handlers, and the constructor comment says only that the state keeps waiting. Both should mention the repeated request.

A test should use a substitute for FaceLogin that counts calls. It should pin down one call after construction, still one after immediate input, two after input once the limit has passed, and still two after another input straight away. The same sequence applies to the dismissed welcome screen. A handler that returns another state must leave the count at one however much time has gone by. Because the clock is real, the overdue cases have to wait out the five seconds, which I accept for a change this small.

@@ -3,10 +3,12 @@
  * that the FlowManager callback queues. On that response it stores the container on FlowManager,
  * which rebuilds the enrolled list. It then hands every user, enrolled or not, to the password
  * view model and moves to LoadingCamerasState. Other events go to the shared handlers, which
- * return whatever state they choose.
+ * return whatever state they choose. When user input or a dismissed welcome screen leaves the
+ * flow in this state and the last request is overdue, the user list is requested again.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using ZenleRen.YAP.UI.Events;
 using ZenleRen.YAP.UI.ViewModels;
 using NLog;
@@ -18,13 +20,25 @@
     /// </summary>
     internal class GettingUsersState : FlowState
     {
+        /// <summary>
+        /// How long a request may stay unanswered before user activity triggers another one
+        /// </summary>
+        private static readonly TimeSpan ResponseWaitLimit = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Time elapsed since the user list was last requested
+        /// </summary>
+        private readonly Stopwatch _sinceLastRequest;
+
         public GettingUsersState(FlowManager flowManager) : base(flowManager)
         {
             // If the SDK reports an error instead, the error callback only logs, and this state
-            // keeps waiting.
+            // keeps waiting. RequestUsersAgainIfOverdue repeats the request once the user shows
+            // activity after ResponseWaitLimit.
             Name = "GettingUsers State";
             //Enter the workflow
             flowManager.FaceLogin.GetWindowsUsers();
+            _sinceLastRequest = Stopwatch.StartNew();
         }
 
         public override FlowState HandleEvent(YAPEvent yeb)
@@ -62,10 +76,12 @@
             else if (yeb is UserInputDetectedYAPEvent)
             {
                 toReturn = HandleUserInputDetectedOnInitializingStates();
+                RequestUsersAgainIfOverdue(toReturn);
             }
             else if (yeb is WelcomeScreenDismissedEvent)
             {
                 toReturn = HandleWelcomeScreenDismissedOnInitializingStates();
+                RequestUsersAgainIfOverdue(toReturn);
             }
             else if (yeb is OnVideoDeviceChangeNotification)
             {
@@ -75,6 +91,29 @@
             return toReturn;
         }
 
+        /// <summary>
+        /// Repeats the user list request if the last one has been unanswered for at least
+        /// ResponseWaitLimit and the flow stays in this state
+        /// </summary>
+        /// <param name="nextState">State the shared handler chose for the current event</param>
+        private void RequestUsersAgainIfOverdue(FlowState nextState)
+        {
+            // The flow is leaving this state, so the list is no longer awaited here.
+            if (nextState != this)
+            {
+                return;
+            }
+
+            if (_sinceLastRequest.Elapsed < ResponseWaitLimit)
+            {
+                return;
+            }
+
+            // Restart before the call, so that a failing call is not repeated on the next input.
+            _sinceLastRequest.Restart();
+            FlowManager.FaceLogin.GetWindowsUsers();
+        }
+
         public override void SetUpUI()
         {
         }
